Typing into an enabled/disabled cell gives no feedback on a mistake: every text other than the localized enabled word, including a typo, "True" or an empty cell, silently becomes disabled. A user can switch something off without noticing. Text that is neither of the two words should be refused with a message that names the accepted words; both words keep working in any letter case. Likewise, when the converter or the list is given a value that has no enabled flag, it should fail with an error saying what it got, not a bare cast failure or a stray Boolean.

The real trouble is in ConvertFrom. For a string it returns the result of one comparison with Strings.Generic_Enabled, ignoring case, so there are only two outcomes: the enabled word gives true and everything else gives false. The comment above that comparison says so openly, empty text included. The disabled word is never looked at; it gives false only because it is not the other word.

That makes a typing mistake indistinguishable from a decision. Suppose the localized words are Enabled and Disabled. Typing "enabled" gives true and "Disabled" gives false, as it should. Typing "Enabeld" also gives false, and so does "True", which is close to the opposite of what the user meant. Nothing tells them, and the setting is simply off afterwards.

What I want is for the converter to recognise both words and refuse the rest. I compare with Generic_Enabled first and Generic_Disabled second, using the same InvariantCultureIgnoreCase comparison as today, so any casing of either word gives the Boolean it gives now. Everything else raises a FormatException. That is the usual exception for text that does not parse, and a property grid normally reports a failing conversion to the user and leaves the old value alone, which is the right result here.

The message has to help the person typing, so it quotes both accepted words from the same resources that ConvertToString returns. With the words above, "True" now produces: "True" is not a known setting. Enter "Enabled" or "Disabled". Empty or blank text gets its own opening, No setting was entered., because quoting an empty string reads like a defect in the message. The sentence around the words is English, since I only know of the two word resources; translating it would be a separate step in the resource files.

I consider accepting more spellings, such as True and False, or trimming blanks around the word. Both would turn this into a change of what the cell accepts, and the need is only that unrecognised input stops being mistaken for disabled. A trailing space is therefore refused too, and because the text is quoted, the space can be seen in the message.

ConvertTo has a smaller weakness in the other direction. For a string destination it casts the value straight to Boolean, so an integer raises an InvalidCastException and null raises a NullReferenceException, neither of which mentions the converter. The TypeConverter base class already offers GetConvertToException, which builds a NotSupportedException naming the converter, the source type and the destination type. I use that and do not invent a text of my own. The exception type changes for such values, but they already failed before, and a Boolean still goes through the same ConvertToString call.

The list box side has the same gap, and there the two methods disagree. IsSelected handles an active/inactive value, then a start/stop value, and finally unboxes Value as a bool, which throws an unexplained exception for anything else. GetValue makes the same two checks and then returns wrapper.Value without asking whether Value was a Boolean at all. For an unsupported value it hands back a Boolean to a property that most likely cannot take one, and the failure surfaces somewhere less helpful.

Take a Value that is the string "abc". Under the present lines IsSelected fails on the cast with an InvalidCastException, while GetValue quietly returns true or false depending on the entry picked. With the check in place both raise the same InvalidOperationException: The enabled/disabled list cannot edit System.String. It supports Boolean, WyActiveInactiveTime and WyStartStopTime. This is aimed at whoever attached the editor to the wrong property, so type names are the useful information.

I build that exception in one private helper so the two methods cannot drift apart in wording. It has to cope with a null Value, because calling GetType on it would bring back exactly the kind of blank failure I am removing; null is written out as null instead. I leave null unsupported. Today the unboxing in IsSelected fails on it anyway, and showing neither entry as selected for a missing value would be new behaviour with its own questions.

The supported paths need to stay put. In both methods the new check sits after the two branches for the wrapped types, so those values never reach it, and GetValue still changes the IsEnabled flag on the existing object and returns that object. A plain Boolean passes the check and gets the same comparison or the same returned Boolean as now. The editor is attached by attribute in WyOutputElementBase and in WyActiveInactiveTime, and those declarations are unaffected because no public name or signature changes.

The one thing I still have to check is whether any code calls the converter directly with text that is not one of the words, for example an empty string standing for disabled, or a word saved under another interface language. Such a caller would now get a FormatException where it used to get false. I think this is unlikely, since the words are localized and a poor choice for storage, but a search for uses of the nested converter settles it. A few comments also need to follow: the one that promises false for any other string, and the two that say the cast or unboxing throws.

Tests should pin the text conversion first: both resource words in original, upper and lower case give their Booleans, and a misspelling, "True", an empty string and a word with a trailing space each raise FormatException with both words in the message. They should read the words from Strings so that they hold in any language. For ConvertTo, true and false give the two words, while null and an integer raise NotSupportedException. The list methods are protected, so a small test subclass is probably needed if the unsupported-value message is to be covered as well.

@@ -2,7 +2,9 @@
  * Two-entry drop-down for an enabled flag, showing the localized enabled and disabled words. It
  * edits a plain Boolean, or the IsEnabled flag of a WyActiveInactiveTime or WyStartStopTime value.
  * The nested TypeConverter maps between Boolean and those words for the grid's text cell, and
- * Wrapper items carry the Boolean into the list box and show the same words.
+ * Wrapper items carry the Boolean into the list box and show the same words. Text that is neither
+ * word, and values without an enabled flag, are refused with an exception that says what was
+ * expected.
  */
 using System;
 using System.ComponentModel;
@@ -51,9 +53,9 @@
       {
         if (value is String)
         {
-          // Only text equal to Generic_Enabled, ignoring case, yields true; any other string,
-          // including empty text, yields false.
-          return (value as string).Equals(Strings.Generic_Enabled, StringComparison.InvariantCultureIgnoreCase);
+          // Only the two displayed words are accepted, ignoring case; any other string, including
+          // empty text, makes ParseText throw, so that a typo is not taken for "disabled".
+          return ParseText((String)value);
         }
 
         return base.ConvertFrom(context, culture, value);
@@ -63,7 +65,12 @@
       {
         if (destinationType == typeof(String))
         {
-          // The value must be a Boolean here, because the cast throws for any other type.
+          // Only a Boolean has a word to show; the exception names the type that came instead.
+          if (!(value is Boolean))
+          {
+            throw GetConvertToException(value, destinationType);
+          }
+
           return ConvertToString((Boolean)value);
         }
         if (destinationType == typeof(String[]))
@@ -72,6 +79,32 @@
         }
         
         return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      /// <summary>
+      /// Maps one of the two displayed words back to its Boolean. Throws a FormatException that
+      /// names both words when the text is neither of them.
+      /// </summary>
+      private static Boolean ParseText(String text)
+      {
+        if (text.Equals(Strings.Generic_Enabled, StringComparison.InvariantCultureIgnoreCase))
+        {
+          return true;
+        }
+        if (text.Equals(Strings.Generic_Disabled, StringComparison.InvariantCultureIgnoreCase))
+        {
+          return false;
+        }
+
+        // Blank text gets its own sentence, because quoting it would show nothing useful.
+        var problem = text.Trim().Length == 0
+          ? "No setting was entered."
+          : String.Format(CultureInfo.CurrentCulture, "\"{0}\" is not a known setting.", text);
+
+        throw new FormatException(String.Format(
+          CultureInfo.CurrentCulture,
+          "{0} Enter \"{1}\" or \"{2}\".",
+          problem, Strings.Generic_Enabled, Strings.Generic_Disabled));
       }
 
       public static String ConvertToString(Boolean value)
@@ -115,6 +148,24 @@
       }
     }
 
+    /// <summary>
+    /// Builds the error for a Value that is neither a Boolean nor one of the two wrapped types. It
+    /// is meant for whoever attached the editor to a property, so it names the types.
+    /// </summary>
+    private InvalidOperationException CreateUnsupportedValueException()
+    {
+      // A missing value has no type to ask for, so null is spelled out.
+      var found = Value == null ? "null" : Value.GetType().FullName;
+
+      return new InvalidOperationException(String.Format(
+        CultureInfo.CurrentCulture,
+        "The enabled/disabled list cannot edit {0}. It supports {1}, {2} and {3}.",
+        found,
+        typeof(Boolean).Name,
+        typeof(WyActiveInactiveTime).Name,
+        typeof(WyStartStopTime).Name));
+    }
+
     protected override void Fill(ListBox listBox)
     {
       listBox.Items.Add(new Wrapper(true));
@@ -125,7 +176,7 @@
     {
       var wrapper = o as Wrapper;
       // Active/inactive values are checked first, then start/stop values; only otherwise must
-      // Value be a Boolean, or the unboxing throws.
+      // Value be a Boolean, and anything else is refused with an error that names its type.
       if (ValueAsActiveInactive != null)
       {
         return wrapper.Value == ValueAsActiveInactive.IsEnabled;
@@ -133,6 +184,10 @@
       else if (ValueAsStartStop != null)
       {
         return wrapper.Value == ValueAsStartStop.IsEnabled;
+      }
+      else if (!(Value is Boolean))
+      {
+        throw CreateUnsupportedValueException();
       }
       return wrapper.Value == (bool)this.Value;
     }
@@ -153,6 +208,12 @@
         return ValueAsStartStop;
       }
 
+      // Without this check an unsupported value would be silently replaced by a Boolean.
+      if (!(Value is Boolean))
+      {
+        throw CreateUnsupportedValueException();
+      }
+
       // A plain Boolean property gets the Boolean itself.
       return wrapper.Value;
     }
